Once a batch has gone out to the queue, a single problem while clearing up can cause sent messages to be sent twice. If a report entry cannot be saved, or one source file cannot be backed up or deleted, the rest of the batch stays in the send folder and goes out again on the next call. Each sent file should be reported and cleared away independently of the others. A sent file that cannot be cleared yet should not be resent while the program runs, only cleared later, unless it has been rewritten. A failed report entry should be logged and must not hold its file back.

The trouble sits in what happens after the log line that says the batch is finished. The code calls SaveTransmissionReportInfo for the whole certFile list and then walks filepath, moving each file to the backup folder or deleting it. All of this shares one outer try. The first exception from any file therefore ends the work for every file after it, although all of them have already left for the queue.

The send folder is also the only record of what still has to go out. Send lists mQSender.LocalPath and drops only the paths in tried, and tried is a local set that starts empty on every call. Within one call a leftover file is safe. On the next call nothing distinguishes a file that was never sent from one that was sent and failed to move, so the second kind is signed and sent again.

Take a batch of A.xml, B.xml and C.xml with BackupPath set to bak, where another program holds B.xml open when the move is attempted. Today A.xml is moved, File.Move throws on B.xml, and the loop never reaches C.xml. The next call finds B.xml and C.xml in the folder and sends both a second time. With the new lines A.xml and C.xml are both moved, B.xml is logged, and the next call only tries to move B.xml.

The report step is worse, because it runs first and covers the whole list. If saving throws on the first of those three files, the present code skips the clearing loop completely, as its own comment admits, and all three files are sent again. With the new lines that one file lacks its report entry, an error naming it is logged, and all three files are still cleared from the folder.

So there are two needs: failures have to be contained per file, and the fact that a file was sent has to outlive the call. Containing failures alone would save C.xml in the example, but B.xml would still go out twice. Remembering alone would stop the duplicates, but it would leave C.xml lying around for no reason. I want both, and they meet naturally in one routine that clears a single file.

For the memory I use a static dictionary from full path to last write time, guarded by a lock. An instance field would be enough only if the same MQSendFile object serves every call, and whether it does still has to be checked. A static one works either way. I considered keeping the record on disk so that it survives a restart, but that introduces a stored format and its own failure modes. A restart with a file still stuck can therefore still cause a resend, which is a narrower gap than today's.

The path alone is not a safe key. The sending side may reuse a name, and the program that blocks the move may be the one writing new content into that very file. Treating the path as sent for good would silently swallow the new message. IsSentFile therefore compares the current write time with the remembered one, and on any difference it forgets the entry and lets the file be sent as usual.

The write time has to be taken just before the content is read, not after the send. Suppose B.xml is read with a write time of 10:00:00 and rewritten at 10:00:05, and the move then fails. A time taken at the end would mark 10:00:05 as sent, and the new content would never go out. Taken before the read, the mark says 10:00:00, the next call sees 10:00:05, and the file is sent. If a write slips in between taking the time and reading, the error falls on the side of sending again.

I mark the whole batch before any report or move is attempted, so nothing that goes wrong afterwards can lose the information. ArchiveSentFile removes the mark only when the source file no longer exists. That check matters because a move between volumes can succeed while the original stays behind. In that case the mark remains and the next call clears the leftover, where dropping it would invite another send.

Retrying happens in a pass at the top of Send, ahead of the first batch. I could have handled marked files inside the batch loop, but each would then use up a place in the batch, and a handful of stuck files could crowd out new ones. Instead, marked files are cleared up front where possible, and the listing filter leaves out any that are still stuck. The early return on an empty list then works as before, even when the folder holds nothing but stuck files.

Within a single file the order stays report first, then clearing, since the existing comment says the report reads the source file's size. What changes is the interleaving: the report for B.xml is now written after A.xml has been moved. I pass SaveTransmissionReportInfo a list with one item instead of altering the method. It is public, so other code may rely on its way of failing, and the catch belongs where the decision to carry on is made.

The cost is that a failed report entry is not made up later. At present the resend probably produces the missing row eventually, but only by sending the message twice, which is a poor trade. The extra error line names the file, so the gap can be traced. The retry pass does not write report entries either, because the attempt was already made right after the send, and repeating it could record one message twice.

The backup rules themselves stay as they are: a dated subfolder when BackupPathFormat is set, the plain BackupPath otherwise, an older backup of the same name replaced, and plain deletion without a BackupPath. One oddity remains. If someone removes a stuck file by hand and later puts back a copy with the same write time, it is taken as already sent and only cleared. I accept that, since it needs the same name and the same time. A file that stays stuck also logs an error on each call, which seems right for something that needs attention.

A test should hold one file of three open during the clearing step and check that the other two leave the folder, and that a second call sends nothing and clears the third once it is released. A second case should rewrite the stuck file between the calls and expect it to be sent. A third should make the report entry fail for one file and expect all three to be cleared. The comment in the catch about move errors also needs correcting, because those no longer reach it.

@@ -39,6 +39,10 @@
     {
         private SettingsProviderNet.SettingsProvider settings;
         private ISettingsStorage store;
+        // Files that were sent but are still in the send folder, by full path, with the write time
+        // they had when they were read. Shared by all instances, so it outlives a single Send call.
+        private static readonly Dictionary<string, DateTime> sentFiles =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         public MQSendFile()
         {
             // The settings store is a DatabaseStorage keyed by this user name, so Send signs with
@@ -166,16 +170,23 @@
         /// <param name="mQSender"></param>
         public void Send(MQSender mQSender)
         {
+            // Files sent by an earlier call but still in the folder are only cleared away here,
+            // never sent again.
+            foreach (string leftFile in GetFileName(mQSender.LocalPath))
+            {
+                if (IsSentFile(leftFile)) ArchiveSentFile(mQSender, leftFile);
+            }
             // Processes batch after batch. It returns when no untried files remain or signing
-            // yields null. Files left in place are tried again on the next call.
+            // yields null. Unsent files left in place are tried again on the next call.
             HashSet<string> tried = new HashSet<string>();
+            Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
             // Each pass takes one batch. The tried set holds every path already taken up in this
             // call, including locked, unreadable or invalid ones, so the loop ends once every
             // listed file has been attempted.
             while (true)
             {
                 ArrayList list = GetFileName(mQSender.LocalPath);
-                list = new ArrayList(list.Cast<string>().Where(f => !tried.Contains(f)).ToList());
+                list = new ArrayList(list.Cast<string>().Where(f => !tried.Contains(f) && !IsSentFile(f)).ToList());
                 if (list.Count == 0) return;
 
                 MQHeadInfo head = new MQHeadInfo();
@@ -206,6 +217,8 @@
                         string xmlString;
                         try
                         {
+                            // Taken before reading, so a later rewrite shows up as a new file.
+                            writeTimes[fileName] = File.GetLastWriteTimeUtc(fileName);
                             xmlString = FileUtils.FileToString(fileName);
                         }
                         catch (Exception)
@@ -297,40 +310,29 @@
                             endtime = DateTime.Now;
                             LogNetDateTimeUtils.Info(certFile.Count.ToString() + "个报文发送完成,完成时间：" + endtime.ToString() + "共用时间：" + CourUtils.DateDiff(endtime, starttime));
 
-                            //加载到报文上送日志
-                            SaveTransmissionReportInfo(certFile);
-                            // Reports are saved before this loop because they read each source
-                            // file's size. If saving throws, the outer catch skips this loop and
-                            // the sent files stay in the folder.
-                            foreach (string fileName in filepath)
+                            // The whole batch is marked as sent before anything below can fail.
+                            lock (sentFiles)
                             {
-                                if (mQSender.BackupPath.Length > 0)
+                                foreach (string fileName in filepath.Where(f => writeTimes.ContainsKey(f)))
                                 {
-                                    string bkFilePath;
-                                    if (mQSender.BackupPathFormat.Length > 0)
-                                    {
-                                        // With a BackupPathFormat the file goes into a dated
-                                        // subfolder, for example BackupPath bak with format
-                                        // yyyyMMdd gives bak\ plus today's date in that format
-                                        // plus \. CheckDir adds any missing trailing backslash and
-                                        // creates the folder.
-                                        bkFilePath = string.Format("{0}\\{1}\\", mQSender.BackupPath, DateTime.Now.Date.ToString(mQSender.BackupPathFormat));
-                                    }
-                                    else
-                                    {
-                                        bkFilePath = mQSender.BackupPath;
-                                    }
-                                    bkFilePath = CheckDir(bkFilePath);
-                                    string newFilePath = bkFilePath + Path.GetFileName(fileName);
-                                    // An older backup with the same name is replaced. Without a
-                                    // BackupPath the sent file is simply deleted.
-                                    if (File.Exists(newFilePath)) File.Delete(newFilePath);
-                                    if (File.Exists(fileName)) File.Move(fileName, newFilePath);
+                                    sentFiles[fileName] = writeTimes[fileName];
                                 }
-                                else
+                            }
+                            // Each file is reported and cleared on its own. The report comes first
+                            // because it reads the source file's size; if it fails, the file is
+                            // cleared away all the same.
+                            foreach (CertFileInfo item in certFile)
+                            {
+                                try
                                 {
-                                    if (File.Exists(fileName)) File.Delete(fileName);
+                                    //加载到报文上送日志
+                                    SaveTransmissionReportInfo(new List<CertFileInfo> { item });
                                 }
+                                catch (Exception)
+                                {
+                                    LogNetDateTimeUtils.Error(item.SourseFilePath + "已发送，但报文日志保存失败！");
+                                }
+                                ArchiveSentFile(mQSender, item.SourseFilePath);
                             }
                         }
                         else
@@ -343,7 +345,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Send and move errors are logged, and the loop goes on to the next batch.
+                        // Send errors are logged, and the loop goes on to the next batch.
                         // Files already in tried are not taken up again during this call.
                         LogNetDateTimeUtils.Error(ex.ToString());
                     }
@@ -445,6 +447,60 @@
         }
 
         /// <summary>
+        /// 判断文件是否已发送但尚未备份或删除
+        /// </summary>
+        private static bool IsSentFile(string fileName)
+        {
+            lock (sentFiles)
+            {
+                DateTime writeTime;
+                if (!sentFiles.TryGetValue(fileName, out writeTime)) return false;
+                if (File.GetLastWriteTimeUtc(fileName) == writeTime) return true;
+                // Rewritten since it was sent, so it counts as a new file.
+                sentFiles.Remove(fileName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 备份或删除已发送的文件,失败时只记录日志,下次发送时重试
+        /// </summary>
+        private static void ArchiveSentFile(MQSender mQSender, string fileName)
+        {
+            try
+            {
+                if (mQSender.BackupPath.Length > 0)
+                {
+                    string bkFilePath = mQSender.BackupPath;
+                    if (mQSender.BackupPathFormat.Length > 0)
+                    {
+                        // For example BackupPath bak with format yyyyMMdd gives bak\ plus today's
+                        // date in that format plus \.
+                        bkFilePath = string.Format("{0}\\{1}\\", mQSender.BackupPath, DateTime.Now.Date.ToString(mQSender.BackupPathFormat));
+                    }
+                    string newFilePath = CheckDir(bkFilePath) + Path.GetFileName(fileName);
+                    // An older backup with the same name is replaced.
+                    if (File.Exists(newFilePath)) File.Delete(newFilePath);
+                    if (File.Exists(fileName)) File.Move(fileName, newFilePath);
+                }
+                else
+                {
+                    if (File.Exists(fileName)) File.Delete(fileName);
+                }
+                // A move between volumes can leave the source behind, so the mark goes only once
+                // the file is really gone.
+                if (!File.Exists(fileName))
+                {
+                    lock (sentFiles) { sentFiles.Remove(fileName); }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogNetDateTimeUtils.Error(fileName + "已发送，但备份或删除失败！" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 读取目录下的所有文件
         /// </summary>
         /// <param name="path"></param>
